The spectral balance meter treats silence as programme material. During a pause between tracks the band energies drain away, so the first moments of the next passage decide the whole reading. A silent lead-in also uses up the warmup, and a balance is computed from nothing.

We want hosts to be able to set a level in dBFS below which sustained quiet, about a tenth of a second, freezes the reading and does not count toward warmup. Cap that level at -30 dBFS so that normal material cannot freeze it. It must be off by default, with today's results unchanged.

The averaging loop in Process makes no distinction between sound and the absence of it. Every frame is filtered, squared into e, and _energy[b] moves by coef times the difference. When the input is zero, e soon falls to practically nothing once the filters have rung out, and each further frame multiplies the stored energy by one minus coef. After the loop, _samplesSeen grows by frames2 whatever the frames contained.

Two things follow. The first is lost history. I take the time constant behind _emaCoef to be about 0.3 s, which is worth rechecking where it is set. At 48000 Hz that is 14400 frames. A two-second pause is 96000 frames, so the stored energies shrink to e^-6.67, about 0.0013 of what they were. When sound returns at a similar level, 0.1 s of it carries a weight of about 0.28, while everything heard before the pause carries about 0.0009. A single opening note outweighs the whole previous passage by roughly three hundred to one.

The second is a wasted warmup. At 48000 Hz the check against _rate * 4 / 5 is satisfied after 38400 frames. One second of digital silence straight after Configure passes it, although the energies have only sunk from their 1e-20 seed. A balance is then worked out from numbers that describe no audio. The direct audio engine also hands the suggested EQ curve on to its own callers, so a reading of this sort can reach further than a label.

A longer averaging time would soften the first effect, but it would also make the meter slower on real material and do nothing for the second. Resetting on silence goes the wrong way, because it discards precisely the history that is worth keeping. Holding the energies still during a pause addresses both: the average then covers audible programme time, and warmup counts only frames that may carry information.

I make this a property, SilenceThresholdDb, with negative infinity as the default. A host that plays very quiet material may not want any hold, and current callers should get what they get today. The level is stored twice, as dBFS for the getter and as a mean-square power for the comparison. Negative infinity converts to a power of exactly zero, which serves as the off state, and the level pass is skipped in that case. NaN is treated as off as well. Anything above -30 is limited to -30, since a threshold near programme level would leave the meter permanently frozen.

The level has to be measured on the same mono mix that the filters receive. If a stereo signal cancels in mono, the bands learn nothing from it, and judging the channels separately would call it sound. The downmix therefore moves into a small helper, MonoAt, used by both the level pass and the filter loop. It performs the same float sum and division as before, so the filter input does not change.

Judging each block alone would make the outcome depend on block size. A very short block can sit on the zero crossing of a bass tone and look silent. I therefore count consecutive quiet frames in _quietFrames and hold only once they reach a tenth of a second, which is _rate / 10. Any block at or above the threshold clears the count. A block that is longer than this and quiet on average is held at once, which is reasonable because it meets the duration by itself.

Take the two-second pause again at 48000 Hz, in blocks of 480 frames with the threshold at -70. The first nine silent blocks, 4320 frames, are still averaged in. The tenth brings the count to 4800 and is held, as are the rest. The energies stop at about e^-0.3, or 0.74 of their former value, instead of 0.0013. Apart from a short filter tail that factor is common to all bands, so their relation to one another barely moves. Low-level dither around -90 dBFS lies under the same threshold and cannot impose its own shape either.

For the silent lead-in I do not want even that tenth of a second to count. Configure and Reset therefore start _quietFrames at the full hold length, so a quiet first block is held immediately. One second of silence then leaves _samplesSeen at zero and the summary on its measuring text. The first audible block clears the count, and the normal warmup begins there.

While a block is held, the filters still run and only the energy update is skipped. Stopping them too would save some work, but their state would keep a fragment from before the pause and release it into the first frames afterwards. Process then returns before touching _samplesSeen, so no new results are calculated and the last published ones remain readable. The header comment says that every call recomputes after warmup, which stops being true, so it needs to mention held calls.

The threshold may well be set from a different thread than the one running Process. I write both forms under _gate and read the power once per block under the same lock, so a change takes effect at a block boundary. The quiet counter is only used by processing and by the two methods that restart the measurement, just like _samplesSeen, and it gets no lock of its own.

Tests should pin down that with the default setting, sound followed by silence gives the same snapshot values as today. With a threshold of -70, a snapshot taken before a one-second silent block should match one taken after it. A silent lead-in should leave the summary unchanged until 0.8 s of sound has arrived. A quiet gap shorter than a tenth of a second should still be averaged, and setting 0 should read back as -30.

@@ -3,8 +3,9 @@
  * through one band-pass biquad per band, and the squared output feeds a per-band exponential
  * moving average of energy. Configure builds the filters, and Process does nothing until that has
  * happened, since it returns early while _ready is false. Once about 0.8 s of frames has been
- * seen, every Process call invokes Recompute. The published results are read under _gate by the
- * copy and snapshot methods.
+ * seen, Process invokes Recompute on every call that is not held as a pause (see
+ * SilenceThresholdDb). The published results are read under _gate by the copy and snapshot
+ * methods.
  */
 using System;
 
@@ -49,9 +50,38 @@
     private string _summary = "BALANCE · warming up…";
     private bool _ready;
     private long _samplesSeen;
+    private double _silenceDb = double.NegativeInfinity;
+    // Mean-square form of _silenceDb. Zero turns the pause detection off.
+    private double _silencePower;
+    private long _quietFrames;
     private readonly object _gate = new();
 
     public bool Enabled { get; set; } = true;
+
+    private const double MaxSilenceThresholdDb = -30.0;
+
+    // Quiet has to last 0.1 s before it counts as a pause, so short blocks that fall on a zero
+    // crossing of a bass tone are still measured.
+    private int QuietFramesBeforeHold => _rate / 10;
+
+    /// <summary>
+    /// Mean-square level of the mono mix, in dBFS, below which sustained quiet holds the reading.
+    /// Negative infinity (the default) never holds; values above -30 are limited to -30.
+    /// </summary>
+    public double SilenceThresholdDb
+    {
+        get { lock (_gate) return _silenceDb; }
+        set
+        {
+            double db = double.IsNaN(value) ? double.NegativeInfinity : Math.Min(value, MaxSilenceThresholdDb);
+            lock (_gate)
+            {
+                _silenceDb = db;
+                _silencePower = Math.Pow(10.0, db / 10.0);
+            }
+        }
+    }
+
     public float Score { get { lock (_gate) return _score; } }
     public float TiltDbPerOctave { get { lock (_gate) return _tilt; } }
     public string Summary { get { lock (_gate) return _summary; } }
@@ -86,6 +116,8 @@
             _energy[i] = 1e-20;
         }
         _samplesSeen = 0;
+        // Starts at the full hold length so that a silent lead-in is held from its first block.
+        _quietFrames = QuietFramesBeforeHold;
         _ready = true;
         lock (_gate)
             _summary = "BALANCE · measuring…";
@@ -105,6 +137,7 @@
         }
 
         _samplesSeen = 0;
+        _quietFrames = QuietFramesBeforeHold;
         lock (_gate)
         {
             _score = 50f;
@@ -124,14 +157,11 @@
         if (frames2 < 1) return;
 
         double coef = _emaCoef;
+        bool pause = IsPause(interleaved, frames2);
 
         for (int i = 0; i < frames2; i++)
         {
-            int baseIx = i * ch;
-            float mono = 0;
-            for (int c = 0; c < ch; c++)
-                mono += interleaved[baseIx + c];
-            mono /= ch;
+            float mono = MonoAt(interleaved, i * ch, ch);
 
             for (int b = 0; b < BandCount; b++)
             {
@@ -140,10 +170,15 @@
                 float y = _st[b][0].Process(_bp[b], mono);
                 double e = (double)y * y;
                 // Exponential moving average: the energy moves the fraction coef of the way toward
-                // the new squared sample.
-                _energy[b] += coef * (e - _energy[b]);
-            }
-        }
+                // the new squared sample. A pause leaves it where it is; the filter above still
+                // runs, so it has settled by the time sound returns.
+                if (!pause)
+                    _energy[b] += coef * (e - _energy[b]);
+            }
+        }
+
+        if (pause)
+            return;
 
         _samplesSeen += frames2;
         // At 48000 Hz, the warmup is 38400 frames.
@@ -151,6 +186,39 @@
             return;
 
         Recompute();
+    }
+
+    /// <summary>
+    /// True when the block belongs to a pause, so energies and published values should stand still.
+    /// </summary>
+    private bool IsPause(ReadOnlySpan<float> interleaved, int frames)
+    {
+        double threshold;
+        lock (_gate)
+            threshold = _silencePower;
+
+        bool quiet = false;
+        if (threshold > 0)
+        {
+            double sum = 0;
+            for (int i = 0; i < frames; i++)
+            {
+                float mono = MonoAt(interleaved, i * _ch, _ch);
+                sum += (double)mono * mono;
+            }
+            quiet = sum / frames < threshold;
+        }
+
+        _quietFrames = quiet ? _quietFrames + frames : 0;
+        return _quietFrames >= QuietFramesBeforeHold;
+    }
+
+    private static float MonoAt(ReadOnlySpan<float> interleaved, int baseIx, int ch)
+    {
+        float mono = 0;
+        for (int c = 0; c < ch; c++)
+            mono += interleaved[baseIx + c];
+        return mono / ch;
     }
 
     private static double Mean(Span<double> rel, int i0, int i1)
